The shop tooltip component looks at the sale state only once, in Start. If a sale begins later in the session, the sale banner never appears, and a free-gold tooltip that is already blinking keeps blinking over the sale. If a sale ends, the banner stays on screen advertising a sale that no longer exists. The banner and the tooltip should follow the sale state while the component runs. A sale that starts should blink the banner in and pre-empt the tooltip. A sale that ends should take the banner away promptly.

The component runs two independent countdowns. The tooltip one uses delayTime, isBlinking and blinkTime. It waits, then checks the shop each time the phase ends, and while isBlinking is set it toggles freeGoldTooltipItem on a blink cadence. The sale one uses saleDelayTime and saleBlinkTime and is only ever armed in Start, by `if (shopScript.IsSaleNow()) saleDelayTime = saleStartBlinkingTimeSec;`. When that countdown runs out, Update calls `saleInfo.SetActive(shopScript.IsSaleNow())` once. After that, nothing touches saleInfo again.

This leaves two holes. A sale that begins after Start is never noticed by the banner code, because saleDelayTime stays 0 and the whole sale block in Update is skipped. A sale that ends after the banner has settled leaves saleInfo active, since the only write to it happened when the blink finished. The tooltip side sees the sale only when a phase ends. So a tooltip that started blinking just before a sale keeps blinking for the rest of showTooltipTimeSec, alongside a sale it is supposed to step aside for.

Here is one example. No sale is on at Start and the defaults apply. At t=5 the tooltip check passes and the tooltip blinks until t=20. Suppose a sale starts at t=12. Today the tooltip blinks until t=20 and then waits 300 seconds. saleInfo never appears for the whole session. With the new behaviour, a check within a second of t=12 sees the sale. It hides the tooltip, arms the banner blink for saleStartBlinkingTimeSec, and the banner settles to shown around t=17 or t=18. In a second example the sale is on at Start and ends at t=100. Today the banner stays on indefinitely. With the change it is switched off at the first check after t=100. The tooltip then passes its own once-a-second check shortly after and can start blinking again.

The fix is to watch the sale state over time and act on its transitions. I plan to keep a wasSaleNow flag and poll IsSaleNow on a short timer, saleCheckTime, reset to a new public saleCheckIntervalSec that defaults to 1. I compare the result with the flag. A false-to-true transition starts the sale blink. A true-to-false transition clears saleDelayTime and deactivates saleInfo at once, even in the middle of a blink. Polling on an interval instead of every frame matches how the tooltip side already re-checks the shop, with `else delayTime = 1;`. It also keeps IsSaleNow off the per-frame path, since its cost on the shop side is probably non-trivial. Adding the interval as a serialized field follows the component's existing habit of exposing every timing in seconds.

I considered hooking into the existing sale countdown instead, for example re-arming saleDelayTime from inside the tooltip's once-a-second check. That ties sale detection to the tooltip's phase timing. The check only runs when delayTime hits 0 outside a blink, so it would miss transitions during a 15 second blink or a 300 second wait. A separate poll keeps the two concerns apart.

Start and the new transition path both need to arm the banner the same way, so I am pulling that into a small StartSaleBlinking helper. It sets saleDelayTime to saleStartBlinkingTimeSec, zeroes saleBlinkTime and hides saleInfo. In Start this gives the same result as before. saleBlinkTime was never assigned there and so was already 0, and saleInfo had just been deactivated. Start also records wasSaleNow and primes saleCheckTime, so the first poll does not immediately re-detect a sale that Start has already handled.

The tooltip's end-of-blink code, which clears isBlinking, zeroes blinkTime, hides the item and sets the next delay, is also needed when a sale pre-empts a blink. I am moving it into StopTooltipBlinking, which takes the next delay as a parameter. The normal end of a blink passes nextShowTooltipTimeSec, so its behaviour is unchanged. A pre-empted blink passes 1 instead. The tooltip was cut short rather than shown in full, so it should go back to the existing once-a-second check, which keeps deferring while the sale lasts and resumes the tooltip soon after it ends. Charging a full 300 second cooldown for a blink the player barely saw seems wrong.

UpdateSaleState runs at the top of Update, before the tooltip countdown. If a sale is detected on a frame where the tooltip would otherwise start blinking, isBlinking is still false, so no stop happens there. The tooltip's own check would also have refused to start, because it tests `!shopScript.IsSaleNow()`, so the order only matters for the blink already in progress.

OnDisable needs one addition. While the object is disabled no Update runs, so the sale can change unobserved. Setting saleCheckTime to 0 there makes the first frame after re-enabling poll at once instead of up to a second late. The existing lines stay as they are. A mid-blink disable still zeroes delayTime, and a pending sale blink is still shortened to 0.01. If a sale both started and pre-empted the tooltip across a disable, the poll on that first frame stops the blink with delay 1 before the zeroed delayTime is processed. That is consistent.

There are some edge cases. If saleStartBlinkingTimeSec is 0 or less, StartSaleBlinking leaves saleDelayTime at or below 0 and the banner stays hidden. That is exactly what Start does today in that configuration, so I am not changing it here. If saleCheckIntervalSec is 0 or negative, the timer resets to that value and is already at or below 0 on the next frame, so the poll simply runs every frame. Because I assign rather than add, frame overshoot does not pile up into a burst of checks. The end of the sale blink still calls `saleInfo.SetActive(shopScript.IsSaleNow())`, so a sale that ends within the last poll interval of a blink is still handled correctly.

The header comment currently says the banner blinks only if a sale is on at Start. That is no longer true, so I am rewriting it to describe the polling, the pre-emption of the tooltip and the immediate hide when a sale ends. The hosting code creates the component by type and the tests add it with AddComponent. Neither depends on the changed internals, and the new members are additive, so both keep working.

A test should drive the shop's IsSaleNow from false to true after Start. It should assert that saleInfo starts blinking within one interval, and that a blinking freeGoldTooltipItem is deactivated with isBlinking cleared. It should then flip IsSaleNow back to false and assert that saleInfo is inactive after the next poll, both mid-blink and once settled. A last case should disable and re-enable the component across a sale change and check that the change is picked up on the first Update.

@@ -2,8 +2,10 @@
  * Blinks a free-gold tooltip and a sale banner using frame-time countdowns. After
  * startShowTooltipDelaySec, the tooltip blinks for showTooltipTimeSec if no sale is running and
  * the shop allows it, then hides and waits nextShowTooltipTimeSec; otherwise it checks again each
- * second. If a sale is on at Start, the sale banner blinks for saleStartBlinkingTimeSec, then
- * stays shown or hidden according to IsSaleNow.
+ * second. The sale state is polled every saleCheckIntervalSec. Whenever a sale is found running
+ * (at Start or later), the sale banner blinks for saleStartBlinkingTimeSec, then stays shown or
+ * hidden according to IsSaleNow; a sale that starts cuts a blinking tooltip short, and a sale
+ * that ends hides the banner at once.
  */
 using UnityEngine; 
 
@@ -20,6 +22,7 @@
 	public float nextShowTooltipTimeSec = 300;
 	public GameObject saleInfo;
 	public float saleStartBlinkingTimeSec = 5;
+	public float saleCheckIntervalSec = 1;
 
 	protected float delayTime;
 	protected float blinkTime;
@@ -27,13 +30,17 @@
 
 	protected float saleDelayTime;
 	protected float saleBlinkTime;
+	protected bool wasSaleNow;
+	protected float saleCheckTime;
 
     public virtual void Start() 
 	{
 		delayTime = startShowTooltipDelaySec;
 		freeGoldTooltipItem.SetActive(false);
 		saleInfo.SetActive(false);
-		if (shopScript.IsSaleNow()) saleDelayTime = saleStartBlinkingTimeSec;
+		wasSaleNow = shopScript.IsSaleNow();
+		saleCheckTime = saleCheckIntervalSec;
+		if (wasSaleNow) StartSaleBlinking();
 		else saleDelayTime = 0;
 	} 
 
@@ -44,10 +51,13 @@
     	if (isBlinking) delayTime = 0;
 
     	if (saleDelayTime > 0) saleDelayTime = 0.01f; // play blinking on next time
+    	saleCheckTime = 0; // recheck sale state on the first frame after re-enabling
     }
 
     public virtual void Update()
 	{
+		UpdateSaleState();
+
 		if (delayTime > 0)
 		{
 	    	delayTime -= Time.deltaTime;
@@ -62,10 +72,7 @@
 		{
 			if (isBlinking)
 			{
-				isBlinking = false;
-				blinkTime = 0;
-				freeGoldTooltipItem.SetActive(false);
-				delayTime = nextShowTooltipTimeSec;
+				StopTooltipBlinking(nextShowTooltipTimeSec);
 			}
 			else
 			{
@@ -114,4 +121,44 @@
 			}
 		}
 	}
+
+	protected virtual void UpdateSaleState()
+	{
+		saleCheckTime -= Time.deltaTime;
+		if (saleCheckTime > 0) return;
+		saleCheckTime = saleCheckIntervalSec;
+
+		bool isSaleNow = shopScript.IsSaleNow();
+		if (isSaleNow == wasSaleNow) return;
+		wasSaleNow = isSaleNow;
+
+		if (isSaleNow)
+		{
+			// a sale has started: the free gold tooltip gives way to the sale banner
+			// and retries each second until the sale is over
+			if (isBlinking) StopTooltipBlinking(1);
+			StartSaleBlinking();
+		}
+		else
+		{
+			// the sale is over: drop the banner at once, even mid-blink
+			saleDelayTime = 0;
+			saleInfo.SetActive(false);
+		}
+	}
+
+	protected void StartSaleBlinking()
+	{
+		saleDelayTime = saleStartBlinkingTimeSec;
+		saleBlinkTime = 0;
+		saleInfo.SetActive(false);
+	}
+
+	protected void StopTooltipBlinking(float nextDelaySec)
+	{
+		isBlinking = false;
+		blinkTime = 0;
+		freeGoldTooltipItem.SetActive(false);
+		delayTime = nextDelaySec;
+	}
 }
